The save panel offers five slots, but UseFileList can hold fewer entries than that. Entering a filled slot that the list does not reach fails instead of loading. Deleting one is worse: the folders are already gone when it fails, and the panel is neither redrawn nor saved. An empty entry in the list breaks entering in the same way.

Every filled slot should be enterable and deletable however short UseFileList is. A slot without a usable entry should count as using its own id, the value a deleted slot already gets. Entries already present must keep their meaning, and the '|'-separated format must stay.

The panel works with two parallel records per slot: the file list, where "0" means empty, and UseFileList, a '|'-separated string whose value at the slot's index is the data id to load. The comment on InitFileList says that a file list shorter than five is padded with "0", so a short file list is an expected state. Nothing gives UseFileList the same treatment, although both the enter and the delete paths index into it with the selected slot id as if it always had five values.

On the enter path, the present line splits UseFileList, takes the element at GetReadSaveID and parses it. With "3|7|2" and slot id 1 that gives 7, which is right. With the same string and slot id 4 the array has three elements, so the index throws IndexOutOfRangeException before Load is reached. The player presses the button and nothing is loaded. An empty element, as in "3||2" with slot id 1, gets past the index but then fails in int.Parse with a FormatException.

The delete path has the same index with a worse outcome, because of where it sits. By the time the split happens, the folders have been removed, as the method's summary describes, and the file list entry has been set to "0" in memory. Assigning temp[4] on a three-element array then throws, so UseFileList is never written back, InitFileList does not run and the save that the summary mentions does not happen either. The panel still shows the old name, and the stored list probably still names a slot whose data is gone.

The value to use for a missing entry is already decided by this code. When a slot is cleared, its UseFileList entry goes back to the slot's own id, so id 1 becomes "1". An untouched slot and a cleared slot should mean the same thing, so I fill a gap with its own index. I am inferring that this is also the id under which a never-recorded slot was saved; the summary names the folder with the slot id as one of the two that belong to a slot, which fits, but the saving code in PlayerData still has to be checked for it.

I want the rule in one place, so I add a helper, GetUseFileEntries, that splits the string into a list and walks from 0 up to the requested slot, adding the index where the list has ended and replacing an element that is empty. A second small method, GetSlotDataId, parses the entry for the slot. The enter path asks for the id, and the delete path takes the whole list, because it has to write it back. Guarding each call site separately would let the two drift apart again.

The obvious alternative is to pad UseFileList to five in InitFileList, next to the file list padding. I decide against it because merely opening the panel would then alter a value that gets saved. Filling only as far as the slot in use keeps the effect small: entering reads a temporary list and assigns nothing to UseFileList, and deleting rewrites the string as it does today. Clearing id 1 in "3|7|2" still yields "3|1|2", with no extra entries after it.

With the new lines, entering slot id 4 on "3|7|2" builds 3, 7, 2, 3, 4 and returns 4, so Load gets 4. Deleting that slot writes "3|7|2|3|4" and goes on to the redraw. Index 3 has to be filled as well, since the format is positional and 4 would otherwise land in the wrong place. Entering id 1 on "3|7|2" still gives 7.

Empty elements need the same care. Splitting an empty string gives one empty element, not zero, so a check on length alone would leave slot 0 failing in int.Parse and would write a leading blank when a later slot is deleted. Because the helper also replaces empty elements up to the slot, deleting id 2 from "3||2" now stores "3|1|2" where it stores "3||2" today. That is the one visible difference for a list that is long enough, and it only gives the blank its default meaning. Text that is present but not a number still fails to parse, which I leave alone, as guessing an id there could load the wrong save.

Going from an array to a List<string> affects the join. I call ToArray before string.Join, because the overload that accepts any enumerable is missing from older .NET profiles that Unity projects may target. System.Collections.Generic is already in use here for the file list. An empty slot still goes to character selection without touching UseFileList, so the flow in WorldMapTests that clicks Into and then goes on to SelectPeoplePanel should be unaffected.

A test should pin the data id passed to Load for "3|7|2" at slot ids 1 and 4, expecting 7 and 4, and for an empty entry, expecting the slot's own id. For deletion it should check the resulting strings, "3|1|2" for id 1 and "3|7|2|3|4" for id 4, and confirm that the slot shows as empty and the save is reached. The comments describing the lookup and the reset also need to state the fallback, since they currently read as if an entry always exists.

@@ -3,8 +3,8 @@
  * named 1 to 5 under SaveFile, while PlayerData stores the selection as a zero-based id and the
  * slot contents as a file list in which "0" marks an empty slot. Entering an empty slot opens
  * character selection, and entering a filled one loads the data id held in UseFileList at the same
- * index. Deleting asks for confirmation first, then removes the slot's folders, resets its entries
- * and saves.
+ * index, or the slot's own id when UseFileList has no entry there. Deleting asks for confirmation
+ * first, then removes the slot's folders, resets its entries and saves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +53,8 @@
     /// <summary>
     /// Shows each slot's stored name, or the empty text for "0". A file list shorter than five is
     /// padded with "0" so every slot has an entry, and the selected slot gets Save_2 while the rest
-    /// get Save_1.
+    /// get Save_1. UseFileList can be short in the same way, but it is left alone here and filled in
+    /// by GetUseFileEntries when a filled slot is entered or deleted.
     /// </summary>
     void InitFileList() //初始化文件列表
     {
@@ -123,6 +124,35 @@
         UpdateSaveFileBG();
     }
 
+    /// <summary>
+    /// Splits UseFileList and makes sure that every slot up to SlotId has an entry. An entry that is
+    /// missing or empty becomes the slot's own id, the same value a deleted slot gets, so "3|7|2"
+    /// asked for id 4 gives 3, 7, 2, 3, 4. UseFileList itself is not changed.
+    /// </summary>
+    List<string> GetUseFileEntries(int SlotId) //獲取UseFileList分割後的列表 並補足到指定存檔
+    {
+        List<string> Entries = new List<string>(PlayerData.Me.UseFileList.Split('|'));
+
+        for (int i = 0; i <= SlotId; i++)
+        {
+            if (i >= Entries.Count)  //if 列表長度不足
+            {
+                Entries.Add("" + i);
+            }
+            else if (string.IsNullOrEmpty(Entries[i]))  //if 該項為空
+            {
+                Entries[i] = "" + i;
+            }
+        }
+
+        return Entries;
+    }
+
+    int GetSlotDataId(int SlotId) //獲取存檔對應的數據ID
+    {
+        return int.Parse(GetUseFileEntries(SlotId)[SlotId]);
+    }
+
     void OnClickIntoBtn() //點擊進入按鈕
     {
         // StartUIPanel is closed on both paths, after this panel closes.
@@ -134,8 +164,8 @@
         else//if 有數據
         {
             // UseFileList is '|'-separated and indexed by slot id; the value at that index is the
-            // data id passed to Load.
-            int DataId = int.Parse(PlayerData.Me.UseFileList.Split('|')[PlayerData.Me.GetReadSaveID()]);
+            // data id passed to Load. A slot without an entry there loads its own id.
+            int DataId = GetSlotDataId(PlayerData.Me.GetReadSaveID());
             PlayerData.Me.Load(DataId); //讀取文件
 
             EnterGameModule.ContinueGame();
@@ -158,7 +188,8 @@
     /// <summary>
     /// Removes two folders per slot, the slot id and the slot id plus 10, so id 2 removes folders 2
     /// and 12 with their contents. The UseFileList entry then goes back to the slot's own id, so
-    /// clearing id 1 turns "3|7|2" into "3|1|2", before the list is redrawn and saved.
+    /// clearing id 1 turns "3|7|2" into "3|1|2", before the list is redrawn and saved. A list that
+    /// ends before the slot is extended up to it, so clearing id 4 turns "3|7|2" into "3|7|2|3|4".
     /// </summary>
     void DeleteCallBack(bool IsTrue) //刪除回調
     {
@@ -180,11 +211,13 @@
 
             PlayerData.Me.GetFileList()[PlayerData.Me.GetReadSaveID()] = "0";  //將文件列表中相應的存檔設為空
 
-            string[] temp = PlayerData.Me.UseFileList.Split('|');  //獲取UseFileList值用|分割後的數組
-
-            temp[PlayerData.Me.GetReadSaveID()] = "" + PlayerData.Me.GetReadSaveID();  //刪除的是第幾個存檔 將相應的ID改回與排序一致
-
-            PlayerData.Me.UseFileList = string.Join("|", temp);
+            int SlotId = PlayerData.Me.GetReadSaveID();
+
+            List<string> temp = GetUseFileEntries(SlotId);  //獲取UseFileList值用|分割後的列表 長度至少包含該存檔
+
+            temp[SlotId] = "" + SlotId;  //刪除的是第幾個存檔 將相應的ID改回與排序一致
+
+            PlayerData.Me.UseFileList = string.Join("|", temp.ToArray());
 
             InitFileList();
 
